When a union is pushed down, its SELECTs follow input order, so inputs that leave layout fields unmapped can come first with NULL columns. Some databases settle column types from the leading branches and reject or mistype the later ones. The input mapping the most fields should lead, with ties keeping input order. Branch order may therefore change for unevenly mapped unions.

The loop that builds the per-input queries counts i from zero up to Union.InputItems.Count, so the order of the SELECTs is simply the order in which the inputs are declared. When an input has no map to a layout field, BuildQuery puts a SqlNull in that column. Nothing connects the two facts, so an input that maps almost nothing can sit at the head of the UNION just because it was declared first.

That matters because a bare NULL has no type of its own. Some databases resolve a chained UNION from left to right, and two leading NULLs can be settled as a default type before a real column is reached. Take a layout with Id and Price, where inputs 0 and 1 map only Id and input 2 maps both. Today the order is 0, 1, 2, so Price reads NULL, NULL, then the real column, which is the shape that can fail. Ranking by mapped fields gives counts of 1, 1 and 2, hence the order 2, 0, 1, and Price starts with a typed column.

Casting the NULLs would be the more direct cure, but it needs a database type for every layout field and a cast expression that suits each database, and I would have to check whether either is available here. Reordering needs only the map lookup that BuildQuery already relies on. I count mapped fields per input with the same path format, sort descending and walk the resulting indexes. The loop variable keeps its meaning as an input position, so groups[i] still picks the right map group, and an input without an anchor is still skipped whatever its count.

The sort has to be stable so that evenly mapped unions are untouched: two inputs that each map both fields score 2 and 2 and stay 0, 1. Enumerable.OrderByDescending guarantees that. I also materialise the order into an array before the loop starts, so all counting is done before any input is processed. The registration flag in BuildQuery depends on the dictionary being empty, not on index zero, so it follows whichever input is built first; its comment should say so. Rows from a UNION have no promised order, but anyone who leans on branch order could notice the difference when the counts are uneven.

This is a ranking, not a guarantee. If no single input maps every field, a column can still begin with NULL, and a field that nobody maps stays NULL throughout. A test should pin the 2, 0, 1 case through the order of the chained queries, the tie that keeps declaration order, and a leading input other than the first still registering every output element exactly once.

@@ -78,7 +78,9 @@
         // surviving source afterwards.
         var cloneMaps = GetIncomingMapsClone(sourceAction.Name);
 
-        for (int i = 0; i < Union.InputItems.Count; i++)
+        // The input that maps the most fields is built first and heads the chain. The index still
+        // refers to the input's own position, so it matches its map group.
+        foreach (var i in GetInputBuildOrder())
         {
             var map = groups[i];
             // Groups without an anchor are skipped and contribute no SELECT.
@@ -135,11 +137,37 @@
         return transformation;
     }
 
+    /// <summary>
+    /// Returns the input indexes in the order their queries are chained. Some databases settle the
+    /// column types of a UNION from its leading SELECTs, so inputs with fewer NULL columns go first.
+    /// The sort is stable, so inputs that map equally many fields keep their declared order.
+    /// </summary>
+    private int[] GetInputBuildOrder()
+    {
+        return Enumerable.Range(0, Union.InputItems.Count)
+            .OrderByDescending(index => CountMappedFields(index))
+            .ToArray();
+    }
+
+    private int CountMappedFields(int index)
+    {
+        var inputName = Union.InputItems[index];
+        var count = 0;
+
+        foreach (var field in Union.Layout.Fields)
+        {
+            if (Document.Maps[$"{ChainItem.Name}.{inputName}.{field.Name}"] is not null)
+                count++;
+        }
+
+        return count;
+    }
+
     private SqlQuery BuildQuery(FlowDocumentItemAction current, int index, PushdownElementDictionary dict)
     {
         var currentInfo = CommonPushdownMethods.GetPushdownInfo(current);
         var inputName = Union.InputItems[index];
-        // Only the first input's call finds the dictionary empty, so elements are registered once.
+        // Only the first call finds the dictionary empty, so elements are registered once.
         var registerFields = dict.Count == 0;
         var start = currentInfo.CurrentQuery;
 
@@ -159,7 +187,8 @@
             SqlExpression expr;
             if (connection is null)
             {
-                // An input with no map to this field contributes NULL in that column.
+                // An input with no map to this field contributes NULL in that column. Inputs with
+                // more of these are chained later, see GetInputBuildOrder.
                 expr = new SqlNull();
             }
             else
